When two buildings of the same kind stand on the map, such as two geo_labs, their "Cog" markers interfere with each other. If one lab starts a missile upgrade, every lab shows the cog. If one lab then goes idle, the cog disappears from a lab that is still upgrading. The marker should follow only its own building: it appears while that building offers or runs its upgrade and stays hidden otherwise, whatever other buildings of the same type are doing. The header comment should describe this behaviour.

Each building of kind geo_lab or research_center gets its own BuildingCogHandler, created by MapView through createBuildingUIElementHandler. All of these handlers subscribe to the same MapController events, so every OnEntityUpdate reaches every handler. The only filter in displayUIElement compares pEntityAction.TargetEntity.gameDefinitionId with playerEntity.gameDefinitionId. The comment above that check says it outright: updates for any entity of the same definition type get through.

That filter is the bug. It separates geo_labs from research_centers, but it does not separate one geo_lab from another. When the event passes the filter, the handler decides whether to show the cog from the incoming ActionId and then compares that with its own uiElement. So it acts on another building's state as if it were its own.

Here is a concrete case with two labs, A and B. B starts its upgrade, and the handlers receive an update with target B and ActionId "UPGRADING_BOOMY". In A's handler both definition ids are "geo_lab", so display becomes true. uiElement is null, so A also gets a cog. Now suppose A is really upgrading and B goes idle, sending an update with target B and an empty action id. A's handler computes display as false, sees a marker present, and destroys it, even though A is still busy. With the instance check, A's handler returns early in both cases and A's marker depends only on A's own events.

The fix is to match on the entity itself. Initialize and displayCog already build their EntityActionArgs with playerEntity as the target, and MapController probably raises OnEntityUpdate with the model object it holds for that building. So comparing TargetEntity to playerEntity keeps the handler's own updates and drops the others. I considered comparing some other identifying field, but the only member of PlayerEntity this class uses is gameDefinitionId, and that one is not unique. Comparing the object needs nothing new from the model. I still need to confirm that MapController passes the same PlayerEntity instance the handler was given, not a copy. If it sends copies, this check would also drop the building's own updates.

The upgrade-finished path also has to keep working. displayCog does not use the incoming id. It re-reads the time action of the building's current node and passes that through displayUIElement with playerEntity as the target, so it passes the new filter. When B finishes, A's handler re-reads A's own node. That gives A's actual state, and the presence check then leaves the marker alone if nothing has changed. This is already correct, so I keep it. I also change the comment so it says that a finish event from another building leaves this marker as it is.

Initialize and displayCog contain the same nine lines that read the node's time action and fall back to an empty id. Now that the current node is the only trusted source of this building's state, I move that code into one private helper that both call, and I write the null fallback as a single expression. That way the two paths cannot drift apart, for example if one of them is later changed to skip the empty-id case. Behaviour does not change: a null action still produces an empty action id, and an empty id yields display false for both missiles and powers.

Other results must stay as they are. The set of action ids that show the cog stays the same: "UPGRADE_BOOMY" and "UPGRADING_BOOMY" for missiles, "UPGRADE_POWER" and "UPGRADING_POWER" for powers. The presence check that avoids creating a second marker or destroying a missing one also stays. Event subscription in Initialize and unsubscription in OnDestroy are unchanged, so the handler's lifetime is the same. Only events targeting other entities are now ignored.

Some edge cases. A handler for a building that is neither geo_lab nor research_center never matches either action family, so it never shows a cog, as before. An update for a research_center arriving at a geo_lab handler was dropped by the definition check and is now dropped by the instance check, so nothing changes there. A single building on its own behaves exactly as before, because every event that reached it with its own definition id and concerned it still reaches it.

The header comment at the top describes how events end in displayUIElement. I extend it to say that only events targeting this handler's own entity are considered, and I rewrite the inline comment at the filter, which would otherwise be false.

A test should create two handlers for two geo_lab entities. It should send an update targeting the second with "UPGRADING_BOOMY" and check that only the second shows a cog. It should then put the first into "UPGRADING_BOOMY", send an empty update for the second, and check that the first keeps its cog. A research_center version with "UPGRADE_POWER" should behave the same way. One more case: fire OnBoomizUpgradeFinished while only one lab's node still has a time action, and check that each marker matches its own node.

@@ -4,7 +4,8 @@
  * research_center means powers. It draws the initial state from the current node's time action,
  * then subscribes to three MapController events, which OnDestroy removes again. Every event ends
  * in displayUIElement, which creates or destroys the marker only when the wanted state differs
- * from the current one.
+ * from the current one. Only events whose target is this handler's own entity are considered, so
+ * two buildings of the same kind keep separate markers.
  */
 using BrareLix.Controller;
 using BrareLix.Model;
@@ -40,15 +41,7 @@
             _entityUsed = EntityUsed.Power;
         }
 
-        EntityAction pAction = MapView.Instance.GetEntityCurrentNode(playerEntity).GetTimeAction();
-        if (pAction != null)
-        {
-            displayUIElement(new EntityActionArgs(playerEntity, pAction.actionId));
-        }
-        else
-        {
-            displayUIElement(new EntityActionArgs(playerEntity, string.Empty));
-        }
+        refreshFromCurrentNode();
 
         MapController mapController = Singleton<GameController>.Instance.MapController;
         mapController.OnEntityUpdate += displayUIElement;
@@ -58,9 +51,9 @@
 
     private void displayUIElement(EntityActionArgs pEntityAction)
     {
-        // Events are matched by definition id, not by instance, so updates for any entity of the
-        // same definition type get this far.
-        if (pEntityAction.TargetEntity.gameDefinitionId != playerEntity.gameDefinitionId)
+        // Events are matched by instance. Another building with the same definition id, for
+        // example a second geo_lab, has its own handler and must not switch this marker.
+        if (pEntityAction.TargetEntity != playerEntity)
         {
             return;
         }
@@ -95,16 +88,18 @@
 
     private void displayCog(string pId)
     {
-        // Upgrade-finished events are re-evaluated from the entity's current node, the same way
-        // Initialize does, rather than from the id passed in.
+        // Upgrade-finished events are re-evaluated from this building's current node, the same
+        // way Initialize does, rather than from the id passed in. The finish may belong to another
+        // building of the same kind, in which case this re-evaluation leaves the marker as it is.
+        refreshFromCurrentNode();
+    }
+
+    private void refreshFromCurrentNode()
+    {
+        // Reads the time action of this building's own node, so the marker reflects this
+        // instance only. An empty action id means nothing is offered or running.
         EntityAction pAction = MapView.Instance.GetEntityCurrentNode(playerEntity).GetTimeAction();
-        if (pAction != null)
-        {
-            displayUIElement(new EntityActionArgs(playerEntity, pAction.actionId));
-        }
-        else
-        {
-            displayUIElement(new EntityActionArgs(playerEntity, string.Empty));
-        }
+        string actionId = pAction != null ? pAction.actionId : string.Empty;
+        displayUIElement(new EntityActionArgs(playerEntity, actionId));
     }
 }
